Autocomplete lookups only match when the typed text appears in the label exactly as one block. Typing "raj kumar" finds nothing for a contact whose label reads "Raj K Kumar [..]". Typing "kumar raj" also finds nothing, even though both words are in the label. Users have to know the exact spelling and order of the label, or type a single fragment and scroll.

Each space-separated word of the typed text should be matched on its own. A row should be offered when its label contains every word, in any order, ignoring case. Empty text should still list every row, as it does today.

Today GetAjaxList wraps the chosen list query and keeps rows where upper(x.l) like @t. The value of @t is "%" + text.ToUpper() + "%", so the whole typed text is one pattern. The contact labels are first, middle and last name with the code in brackets. A user who types a first and last name therefore misses every contact that has a middle name. A user who types the words in a different order also misses. The same holds for the asset and currency labels, where the name and the short code sit in one string.

The need comes from how the single parameter is built, so I only change how the filter is built. The key format with its $ parts, the Lists table and the session-driven parameters stay as they are.

The code itself suggests a cheaper fix: replace spaces in the text with % and keep one @t. Then "raj kumar" becomes '%RAJ%KUMAR%'. That covers a middle name between the words but still ties the words to their typed order. I would rather give each word its own condition. I add a small static helper next to the list table. It splits the text on spaces, drops empty entries, and for word i appends " and upper(x.l) like @t" + i along with a parameter holding "%" + word.ToUpper() + "%". The names come from the loop index, so they are unique within one call. The helper returns the combined condition text.

GetAjaxList then collects parameters in a List<SqlParameter>. It lets the helper add the word parameters first, then adds @arg, @seg, @sid and @cmp with exactly the values they get now. It passes the list as an array. DBEngine.GetDataTable already takes five SqlParameter arguments in one call, so it probably has a params SqlParameter[] parameter, and an array fits it directly. I still have to check that signature. The outer SQL becomes "select * from (" + sql + ") x where x.l is not null" plus the word conditions plus " order by x.l". The sort on x.l stays as before.

The fixed "x.l is not null" condition keeps the empty-text case honest. Before, empty text gave like '%%', which is true for every non-null label and unknown for a null one. The distinct trade columns such as ExchangeTrades_OrderNumber could well be null. Without the guard, empty text would start returning a null row. With it, empty text returns exactly the rows it returns now. The comment in GetAjaxList claiming that all five parameters are always sent becomes false. I reword it to say that the four fixed ones are always sent and each word adds one. I also update the header comment describing the filter.

Two examples. Text "raj kumar" against the label "RAJ K KUMAR [C01]": today @t is '%RAJ KUMAR%', which does not match. With the change, @t0 '%RAJ%' and @t1 '%KUMAR%' both match, so the row is offered. Text "ab" gives a single @t0 of '%AB%', which is the same filter as today's @t.

Edge cases. Repeated or leading spaces give no empty words, because of RemoveEmptyEntries. Text made only of spaces changes meaning. Before, " " gave '% %' and kept only labels containing a space. Now it has no words, so it matches every non-null label, which is what a user clearing the box would expect. A repeated word such as "raj raj" yields two identical conditions and therefore still needs "RAJ" only once. Percent and underscore typed by the user keep acting as wildcards inside each word, exactly as they do today. A null text still throws, now at Split instead of ToUpper. The handler already passes an empty string when t is missing.

A test should pin down several cases. Reversed and gapped word order both match a contact label, while a label missing one of the words does not. Empty text and text made only of spaces both return every row whose label is not null. A single word returns the same rows as before. For the trade lists, @sid, @cmp and the @seg override from the third key part still reach the query unchanged.

@@ -1,8 +1,9 @@
 /*
  * Serves named lookup lists for autocomplete. The Get… methods return a key such as AllContact$CL,
  * which AjaxList passes in as m or q. GetAjaxList splits the key on $ to pick a SQL text from
- * Lists and fill its parameters. It keeps rows whose label contains the typed text, ignoring case,
- * sorted by label. Company and segment ids come from Session, so results follow the choices made
+ * Lists and fill its parameters. It keeps rows whose label contains every space-separated word of
+ * the typed text, in any order and ignoring case, sorted by label. Company and segment ids come
+ * from Session, so results follow the choices made
  * at sign-in.
  */
 using System;
@@ -45,6 +46,23 @@
         { "CTCLIdCriteria", "select distinct ExchangeTrades_CTCLID l, ExchangeTrades_CTCLID v" + Trades },
         { "CliCustomerucc", "select distinct ExchangeTrades_CustomerUcc l, ExchangeTrades_CustomerUcc v" + Trades }
     };
+
+    /// <summary>
+    /// Splits the typed text on spaces and gives one like condition per word, each starting with
+    /// and, so every word must appear in the label in any order. Repeated spaces give no empty
+    /// words, and text with no words gives no condition at all.
+    /// </summary>
+    static string Filter(string text, List<SqlParameter> parameters)
+    {
+        string where = "";
+        string[] words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < words.Length; i++)
+        {
+            where += " and upper(x.l) like @t" + i;
+            parameters.Add(new SqlParameter("@t" + i, "%" + words[i].ToUpper() + "%"));
+        }
+        return where;
+    }
 
     public void PageInitializer(WhichCall call, string[] parameters)
     {
@@ -95,13 +113,16 @@
         string sql;
         if (!Lists.TryGetValue(q[0], out sql))
             return new DataTable();
-        // All five parameters are always sent, whether or not the chosen query uses them. Text ab
-        // matches labels containing AB in any case, and empty text matches every row.
-        return new DBEngine(string.Empty).GetDataTable("select * from (" + sql + ") x where upper(x.l) like @t order by x.l",
-            new SqlParameter("@t", "%" + text.ToUpper() + "%"),
-            new SqlParameter("@arg", q.Length > 1 ? q[1] : ""),
-            new SqlParameter("@seg", Number(q.Length > 2 && q[2] != "" ? q[2] : s["ExchangeSegmentID"])),
-            new SqlParameter("@sid", Number(s["usersegid"])),
-            new SqlParameter("@cmp", Convert.ToString(s["LastCompany"])));
+        // The four parameters below are always sent, whether or not the chosen query uses them, and
+        // each word of the text adds one more. Text raj kumar matches Raj K Kumar and Kumar Raj in
+        // any case, and text with no words matches every row that has a label.
+        List<SqlParameter> p = new List<SqlParameter>();
+        string where = Filter(text, p);
+        p.Add(new SqlParameter("@arg", q.Length > 1 ? q[1] : ""));
+        p.Add(new SqlParameter("@seg", Number(q.Length > 2 && q[2] != "" ? q[2] : s["ExchangeSegmentID"])));
+        p.Add(new SqlParameter("@sid", Number(s["usersegid"])));
+        p.Add(new SqlParameter("@cmp", Convert.ToString(s["LastCompany"])));
+        return new DBEngine(string.Empty).GetDataTable("select * from (" + sql + ") x where x.l is not null" + where + " order by x.l",
+            p.ToArray());
     }
 }
